When a setting cannot be read, removed or written, ConfigManager only hands back null or false. A locked or malformed file, a wrong path and a key that was never set all look alike to the caller, so a screen that loses a user's settings cannot say why. Callers should be able to find out, after such a call, what was attempted, on which key and file, at what stage it failed and the cause. An absent key in an existing file must not count as a failure. Return values stay exactly as they are, and nothing new may be thrown.

The two GetParam overloads, RemoveParam and SetParam all share one habit: they catch everything, comment that there is no need to log, and return null or false. Not throwing is a reasonable contract for settings access, since a form should not fall over because a config file is locked. The trouble is that the exception is the only thing that knows the cause, and each catch drops it. Nothing survives that a caller could show or act on.

The file-based GetParam is the worst case, because null there has several meanings. The indexer yields null for a key that is not in the file, the code then reads Value from that null, and the resulting NullReferenceException lands in the same catch as a malformed file. An ordinary absence and a real fault travel the same path. If I merely kept the caught exception, every absent key would be reported as a null reference, which is worse than silence.

So the first thing to settle is what counts as a failure. An absent key in an existing file does not: the question was answered, and the answer is that nothing is set. I therefore hold the looked-up element in a local, return its Value when it is there, and fall through to null when it is not. The catch is then left with genuine faults, and the normal absent-key path no longer relies on an exception.

A missing file is a middle case. Opening a mapped configuration for a path that does not exist does not throw; it gives a configuration with no file behind it, and the lookup comes back null. A mistyped path therefore looks just like an unset key. Configuration has a HasFile property that tells the two apart, so I consult it once the lookup has found nothing. Doing it after the lookup rather than before means that any value the lookup yields today is still returned.

For the reporting itself I add a read-only LastError on ConfigManager, with null meaning that the latest call did not fail. Each of the four methods clears it on entry and fills it when it catches something, and the file-based GetParam also fills it when the file turns out to be missing. The clearing matters as much as the filling: without it, a good read after a bad write would still appear to have failed.

The obvious alternative is to let the exceptions out, or wrap them in a clearer one. I reject that because the forms call these methods directly for things like Workgroup, FQDN and LastProfilesFolder, and take the result as it comes. A new exception there would turn a forgotten setting into a crash. Changing the return type to some result object would break the same calls at compile time. A side property costs existing callers nothing and serves the ones that want to know.

Me hands out one shared instance, so an ordinary field would be wrong. Thread A could fail to save, thread B could read successfully and clear the text, and A would then find null. I mark the backing field ThreadStatic, so each thread sees only the outcome of its own calls. ThreadStatic applies only to static fields, hence a static field behind an instance property; with a private constructor and a single instance, that makes no difference to callers. It carries no initialiser, because the default of null is what every thread needs.

RemoveParam and SetParam each do several things in one try block: open the file, change the entry, save, and refresh the cached section. Which of them failed changes what the user should do. A fault while opening points at the path or the content, and a fault while saving points more at permissions or a lock. A fault while refreshing means the file has already been written although the method returns false. I keep a local step string that moves along with the work, and the message includes it.

Both write methods also have a NotSupportedException catch directly above the general one, with an identical body. The GetParam that reads the application's own settings does the same with ArgumentOutOfRangeException. Once each handler has to record something, the specific ones would only repeat the general one, so I fold them together. NotSupportedException and ArgumentOutOfRangeException both derive from Exception, so nothing escapes that was caught before.

The wording lives in one private helper, RecordFailure, so that the four methods cannot drift apart. It produces a single sentence with the action, the key, the source, the step and the cause, taking the cause from the exception's Message. I leave the value being written out of it: the caller already holds it, and key and file are enough to find the entry. A null key or file name formats as empty quotes, so building the text does not itself throw from inside a catch.

Take GetParam("missing.config", "Username") where no such file exists. Today the indexer gives null, reading Value throws, the catch swallows it, and the caller gets null with no explanation. With the new lines the caller still gets null, and LastError reads: Reading 'Username' in 'missing.config' failed while opening the file: the file does not exist. If the file exists but has no Username entry, the result is null again, and LastError is null as well.

Now take SetParam("app.config", "FQDN", "server1") against a file the process may read but not write. Today Save throws, one of the catches takes it, and the method returns false. Afterwards it still returns false, and LastError begins: Setting 'FQDN' in 'app.config' failed while saving the file, followed by the framework's own message. In the successful case the order of remove, add, save and refresh is untouched, the method returns true, and LastError is null.

GetAllKeysByValue is left out deliberately. It lets its exceptions reach the caller, who therefore already has the cause, and recording it a second time would blur what LastError stands for. The property's comment says so, to keep anyone from reading an old text as the outcome of that call. The class comment at the top also has to change, since it speaks of failures as simply swallowed, and so does the summary on the application-settings GetParam.

A test should pin the distinctions rather than the framework's wording. An absent key in an existing file gives null and a null LastError. A missing file gives null and a text naming the key and the path. A malformed file gives false from SetParam and a text naming the opening step or the one after it, depending on where the framework notices the fault. A successful call after a failed one clears the text, and a failure on one thread leaves another thread's LastError alone.

@@ -2,7 +2,8 @@
  * Reads settings from the running application's appSettings and reads, searches, removes or sets
  * keys in a named config file opened as a mapped exe configuration. Each file-based method opens
  * the file again, so nothing is cached between calls. Writes save the file and then refresh the
- * process's cached appSettings section. Most failures are swallowed and returned as null or false.
+ * process's cached appSettings section. Most failures are returned as null or false rather than
+ * thrown, and LastError then tells the calling thread what failed and why.
  * A lazily created single instance, reached through Me, also holds a culture that
  * setCurrentCultureInfo derives and applies to the calling thread.
  */
@@ -23,23 +24,20 @@
         private ConfigManager() { }
         /// <summary>
         /// Reads from the running application's own appSettings, not from a named file; a missing
-        /// key or any exception gives null.
+        /// key or any exception gives null. Only the exception leaves a reason in LastError.
         /// </summary>
         public string GetParam(string paramkey)
         {
             string value = null;
+            m_lastError = null;
 
             try
             {
                 value = System.Configuration.ConfigurationManager.AppSettings.Get(paramkey);
             }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                // no need to log, silent exception
-            }
-            catch (Exception ex)
-            {
-                // no need to log, silent exception
+            catch (Exception ex)
+            {
+                RecordFailure("Reading", paramkey, "application settings", "loading appSettings", ex.Message);
             }
 
             return value;
@@ -66,54 +64,81 @@
             return targetKeys;
         }
 
+        /// <summary>
+        /// Gives null for a missing key, a missing file or any exception. LastError stays null for
+        /// a key that is absent from an existing file and holds the reason in the other cases.
+        /// </summary>
         public string GetParam(string FileName, string paramkey)
         {
+            string step = "opening the file";
+            m_lastError = null;
+
             try
             {
                 ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
                 fileMap.ExeConfigFilename = FileName;
                 Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                // The indexer yields null for a missing key, so .Value throws and the catch turns
-                // that into a null return.
-                return configuration.AppSettings.Settings[paramkey].Value;
-            }
-            catch (Exception ex)
-            {
-                //no need to log, silent exception
+
+                step = "reading the entry";
+                KeyValueConfigurationElement setting = configuration.AppSettings.Settings[paramkey];
+                if (setting != null)
+                    return setting.Value;
+
+                // Opening a path that does not exist does not throw, it only leaves the
+                // configuration without a file, so a wrong path has to be told apart here.
+                if (!configuration.HasFile)
+                    RecordFailure("Reading", paramkey, FileName, "opening the file", "the file does not exist");
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Reading", paramkey, FileName, step, ex.Message);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// On false, LastError names the step that failed; if that is the refresh, the file itself
+        /// has already been saved.
+        /// </summary>
         public bool RemoveParam(string FileName, string paramkey)
         {
+            string step = "opening the file";
+            m_lastError = null;
+
             try
             {
                 ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
                 fileMap.ExeConfigFilename = FileName;
                 Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                step = "changing the entry";
                 configuration.AppSettings.Settings.Remove(paramkey);
                 // Full mode writes every property of the file back, not just the changed entry.
+                step = "saving the file";
                 configuration.Save(ConfigurationSaveMode.Full);
                 // Drops the cached appSettings section so the next GetParam(key) reads it from
                 // disk again.
+                step = "refreshing appSettings";
                 ConfigurationManager.RefreshSection("appSettings");
             }
-            catch (NotSupportedException ex)
-            {
-                //no need to log, silent exception
+            catch (Exception ex)
+            {
+                RecordFailure("Removing", paramkey, FileName, step, ex.Message);
                 return false;
             }
-            catch (Exception ex)
-            {
-                //no need to log, silent exception
-                return false;
-            }
 
             return true;
         }
+
+        /// <summary>
+        /// On false, LastError names the step that failed; if that is the refresh, the file itself
+        /// has already been saved.
+        /// </summary>
         public bool SetParam(string FileName, string paramkey, string paramvalue)
         {
+            string step = "opening the file";
+            m_lastError = null;
+
             try
             {
                 ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
@@ -121,19 +146,17 @@
                 Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
                 // Add on an existing key appends to its value with a comma, so removing first
                 // makes this a replace: setting "b" over "a" stores "b", not "a,b".
+                step = "changing the entry";
                 configuration.AppSettings.Settings.Remove(paramkey);
                 configuration.AppSettings.Settings.Add(paramkey, paramvalue);
+                step = "saving the file";
                 configuration.Save(ConfigurationSaveMode.Full);
+                step = "refreshing appSettings";
                 ConfigurationManager.RefreshSection("appSettings");
             }
-            catch (NotSupportedException ex)
-            {
-                //no need to log, silent exception
-                return false;
-            }
-            catch (Exception ex)
-            {
-                //no need to log, silent exception
+            catch (Exception ex)
+            {
+                RecordFailure("Setting", paramkey, FileName, step, ex.Message);
                 return false;
             }
 
@@ -142,6 +165,26 @@
 
         private static readonly object padlock = new object();
         private static ConfigManager m_instance = null;
+
+        // One slot per thread: the instance behind Me is shared, and a call on one thread must not
+        // overwrite or clear the reason another thread is about to read.
+        [ThreadStatic]
+        private static string m_lastError;
+
+        /// <summary>
+        /// Why the latest GetParam, RemoveParam or SetParam call on this thread failed, or null if
+        /// it did not. GetAllKeysByValue throws instead and leaves this untouched.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
+
+        private static void RecordFailure(string action, string paramkey, string source, string step, string cause)
+        {
+            m_lastError = string.Format("{0} '{1}' in '{2}' failed while {3}: {4}",
+                action, paramkey, source, step, cause);
+        }
 
         /// <summary>
         /// Takes the lock on every access, not only on first creation, so only one instance is ever
